The listen-again notice has no control over its rhythm. The first word starts together with the frame, and every later word starts the instant the previous one lands, so the words are hard to take in one by one. Let designers set, in the inspector, a pause before the first word and a pause between words. Notices that set neither must play exactly as they do now. Hiding or replaying the notice during a pause must not let a stale word pop up afterwards, and the pauses should follow the same time-scale rule as the word animations.

The notice plays as a chain. ShowListenAgain hides everything, calls ShowFrame and then calls ShowWord_01 directly, so the first word begins in the same call that opens the frame. From there each word's tween except the last carries an eventReceiver and a callWhenFinished string naming the next show method, which means the second word begins the moment the first one finishes, and so on down the line.

The only timing values an inspector user has are speed_frame and speed_word. Slowing speed_word down makes each zoom slower, but it never creates a moment where a landed word simply sits there. What is missing is a gap, and nothing in the chain offers a place to put one, because the finish callback goes straight to the next show method.

I want two values: delay_first, counted from the moment the frame starts to open, and delay_word, used for each of the three gaps between words. One value for all gaps fits how speed_word already applies to the words as a group. A separate value per gap would be more flexible, but it adds inspector clutter for a need I can't see in this code.

Both are plain public floats without an initializer, so they are zero in any scene or prefab that was saved before they existed. Zero therefore has to mean exactly today's behaviour. For that reason WaitForWord does not park a zero pause until the next Update; it shows the word within the same call. A negative number typed by mistake takes the same route.

The most obvious alternative is the tween's own delay. The trouble is that the show methods activate the word's object before its tween runs, so with a tween delay the next word would probably sit on screen at its oversized starting scale for the whole pause. I want the word to stay hidden until its turn, so the pause has to happen before the show method is called.

Invoke with a delay is the next candidate, and it is shorter. It runs on scaled time, though, while these tweens have an ignoreTimeScale switch that is probably on by default. If the notice appears while the game is paused with a time scale of zero, the first word would land and the invoked second word would never come. A countdown in Update, which is empty today, can read the switch and pick Time.unscaledDeltaTime or Time.deltaTime to match.

I read the switch from twScaleForWord01 on behalf of all four words. They are meant to behave as one group, so I expect them to be set alike, but that is a matter of inspector data and worth a glance in the scenes. Checking each word's own tween would add machinery for a mixed setup that would look broken anyway.

The pending word is kept as a number, wait_word, with zero for none, next to wait_time for what remains. ShowWaitingWord clears the number and then calls the matching show method through a switch. That keeps the step from pause to word checked by the compiler. The finish callbacks still have to go by name, because that is what callWhenFinished takes, so the warning about renaming stays relevant and only its target changes to OnWord_01Finished and its two counterparts.

Hiding is the case most likely to go wrong. Today HideListenAgain deactivates the objects, and a tween on an inactive object should not advance, so the chain stops by itself. A countdown lives on the controller instead and would carry on. Without a reset, hiding during the gap after the first word would bring the second word up alone a moment later. HideListenAgain therefore drops the pending word. ShowListenAgain begins by calling it, so a replay in mid-pause is covered as well.

Take speed_word at 0.5 with both pauses left at zero. Now, the words start at roughly 0, 0.5, 1.0 and 1.5 seconds and the last one lands at about 2 seconds, matching the existing comment on the fields. With the new code the same settings go through WaitForWord, which finds a delay of zero and calls the show method at once, so the starts and the total are the same.

Now take speed_word at 0.5, delay_first at 0.3 and delay_word at 0.25. The present code has no way to express this and would still run for about 2 seconds. With the new code the words start at about 0.3, 1.05, 1.8 and 2.55 seconds, and the last one lands at about 3.05. That is 0.3 plus four times 0.5 plus three times 0.25, give or take a frame at each hand-off, since Update counts whole frames.

The callers are unaffected. FS_MsgTitleGroupCtrl only calls HideListenAgain and ShowListenAgain, and both keep their names and signatures. The show methods stay public with the same names too. The one visible difference for code that calls a show method directly for the first three words is that the word after it now respects delay_word, which is what a designer who sets that value would expect.

Some comments would become untrue if left alone. The class summary says each tween calls the next show method by name, and the field comment says a word starts only when the previous one finishes and puts the total at about 2 seconds. Both need to mention the pauses, and the total needs its condition. The hand-off comments inside the word methods need the same care, since the tween's end no longer starts the next word by itself.

A test should pin down four things. With both values at zero, the first word's object is active as soon as ShowListenAgain returns. With delay_first above zero, the first word stays inactive until that time has passed. Calling HideListenAgain in a gap and then waiting longer than delay_word leaves every word inactive. With the time scale at zero and ignoreTimeScale on, the sequence still reaches the fourth word, while with the switch off the pause holds.

@@ -2,10 +2,10 @@
 
 /// <summary>
 /// Shows a notice made of a frame and four text parts that zoom in one after another.
-/// ShowListenAgain hides everything, opens the frame and starts the first word. When each word's
-/// tween finishes, it calls the next show method by name through eventReceiver and
-/// callWhenFinished, so the four words play in sequence. speed_frame and speed_word are set in the
-/// inspector.
+/// ShowListenAgain hides everything, opens the frame and starts the first word after delay_first.
+/// When each word's tween finishes, it calls a finish method by name through eventReceiver and
+/// callWhenFinished. That method starts the next word after delay_word, so the four words play in
+/// sequence. speed_frame, speed_word, delay_first and delay_word are set in the inspector.
 /// </summary>
 public class FS_MsgListenAgainCtrl : MonoBehaviour
 {
@@ -16,11 +16,28 @@
     public TweenScale twScaleForFrame;
 
     /// <summary>
-    /// Each word starts only when the previous one finishes. With speed_word at 0.5, for example,
-    /// the four words take about 2 s in total.
+    /// Each word starts only when the previous one finishes and delay_word has passed. With
+    /// speed_word at 0.5 and no pauses, for example, the four words take about 2 s in total.
     /// </summary>
     public float speed_frame;
     public float speed_word;
+
+    /// <summary>
+    /// Pause in seconds before the first word, counted from the moment the frame starts to open.
+    /// At 0 the first word starts together with the frame.
+    /// </summary>
+    public float delay_first;
+
+    /// <summary>
+    /// Pause in seconds between the end of one word and the start of the next. At 0 the words
+    /// follow each other directly.
+    /// </summary>
+    public float delay_word;
+
+    // Number of the word (1 to 4) that waits for its pause to end, or 0 when none is waiting.
+    private int wait_word;
+    // Seconds left until the waiting word is shown.
+    private float wait_time;
 
     // Use this for initialization
     void Start () {
@@ -29,6 +46,14 @@
 	
 	// Update is called once per frame
 	void Update () {
+        if (wait_word == 0)
+            return;
+
+        // The pause runs on the same clock as the word tweens, so a changed time scale affects
+        // both in the same way.
+        wait_time -= twScaleForWord01.ignoreTimeScale ? Time.unscaledDeltaTime : Time.deltaTime;
+        if (wait_time <= 0)
+            ShowWaitingWord();
 	
 	}
 
@@ -39,7 +64,7 @@
         // instead of showing leftover words.
         HideListenAgain();
         ShowFrame();
-        ShowWord_01();
+        WaitForWord(1, delay_first);
     }
 
     // 進入須知需要回復第一次進入的狀態。
@@ -50,6 +75,10 @@
         twScaleForWord03.gameObject.SetActive(false);
         twScaleForWord04.gameObject.SetActive(false);
         twScaleForFrame.gameObject.SetActive(false);
+
+        // Drop a word that is still waiting, or it would appear after the notice is hidden.
+        wait_word = 0;
+        wait_time = 0;
     }
 
     /// <summary>
@@ -96,10 +125,18 @@
         twScaleForWord01.gameObject.SetActive(true);
         twScaleForWord01.enabled = true;
 
-        // When this tween ends, it sends ShowWord_02 to this object by name, which starts the
-        // second word. Renaming that method would break the chain without any compile error.
+        // When this tween ends, it sends OnWord_01Finished to this object by name, which leads to
+        // the second word. Renaming that method would break the chain without any compile error.
         twScaleForWord01.eventReceiver = gameObject;
-        twScaleForWord01.callWhenFinished = "ShowWord_02";
+        twScaleForWord01.callWhenFinished = "OnWord_01Finished";
+    }
+
+    /// <summary>
+    /// Called by name when the first word's tween ends.
+    /// </summary>
+    void OnWord_01Finished()
+    {
+        WaitForWord(2, delay_word);
     }
 
     public void ShowWord_02()
@@ -122,8 +159,16 @@
         twScaleForWord02.enabled = true;
 
         twScaleForWord02.eventReceiver = gameObject;
-        // Same hand-off: the end of the second word starts the third.
-        twScaleForWord02.callWhenFinished = "ShowWord_03";
+        // Same hand-off: the end of the second word leads to the third.
+        twScaleForWord02.callWhenFinished = "OnWord_02Finished";
+    }
+
+    /// <summary>
+    /// Called by name when the second word's tween ends.
+    /// </summary>
+    void OnWord_02Finished()
+    {
+        WaitForWord(3, delay_word);
     }
 
     public void ShowWord_03()
@@ -146,8 +191,53 @@
         twScaleForWord03.enabled = true;
 
         twScaleForWord03.eventReceiver = gameObject;
-        // The end of the third word starts the fourth.
-        twScaleForWord03.callWhenFinished = "ShowWord_04";
+        // The end of the third word leads to the fourth.
+        twScaleForWord03.callWhenFinished = "OnWord_03Finished";
+    }
+
+    /// <summary>
+    /// Called by name when the third word's tween ends.
+    /// </summary>
+    void OnWord_03Finished()
+    {
+        WaitForWord(4, delay_word);
+    }
+
+    /// <summary>
+    /// Shows the given word (1 to 4) after delay seconds. Without a pause the word is shown at
+    /// once, not on the next frame.
+    /// </summary>
+    void WaitForWord(int word, float delay)
+    {
+        wait_word = word;
+        wait_time = delay;
+        if (delay <= 0)
+            ShowWaitingWord();
+    }
+
+    /// <summary>
+    /// Ends the pause and shows the word that was waiting for it.
+    /// </summary>
+    void ShowWaitingWord()
+    {
+        int word = wait_word;
+        wait_word = 0;
+
+        switch (word)
+        {
+            case 1:
+                ShowWord_01();
+                break;
+            case 2:
+                ShowWord_02();
+                break;
+            case 3:
+                ShowWord_03();
+                break;
+            case 4:
+                ShowWord_04();
+                break;
+        }
     }
 
     /// <summary>
